On Sundays the date tiles on the start page show the wrong weeks. "Diese Woche" lists and counts the days of next week and leaves out today's appointments. "Nächste Woche" covers the week after that. "Später / Ohne Termin" skips a whole week. The tile numbers and the lists they open should follow the Monday–Sunday week that contains today on every day of the week, Sunday included.

The week tiles find their window by subtracting the numeric DayOfWeek from fixed anchors. Monday is taken as Now plus (1 − DayOfWeek), and Sunday as Now plus (0 − DayOfWeek + 7). That works from Monday to Saturday. On Sunday, however, DayOfWeek is 0. The "Monday" then becomes Now + 1, which is tomorrow, and the "Sunday" becomes Now + 7. So the current week is replaced by the following one. The cause is the .NET convention of counting Sunday as the first day of the week, while the app's week runs Monday to Sunday. The existing comment only works through a Wednesday, so the gap at the edge is easy to miss.

The same formula appears in three branches of FilterBelegeByStartPageItem and again in three branches of GetItemCount. "Nächste Woche" and "Später" add 7 or 14 days to the same anchors, so they inherit the shift. All six have to change together. Otherwise the tile numbers and the list contents disagree, which the class comments warn against.

I compute how many days have passed since Monday as (DayOfWeek + 6) % 7. This gives 0 for Monday and 6 for Sunday. Monday is then today's date minus that number, and Sunday is Monday plus 6. Next week is that window moved by 7 days. "Später" starts after Monday plus 13, the Sunday that ends next week. I prefer this to adding a special case for Sunday in each branch because it removes the asymmetry in one expression. It also makes the Sunday a direct function of the Monday, so the two bounds cannot drift apart. Working from DateTime.Now.Date also removes the time of day from the bounds. The Where clauses still compare monday.Date and sunday.Date, so that part of each query stays the same, and so do the Heute, Alle and Abgeschlossen branches.

Here are two examples. On a Wednesday, the old lines give Monday = Now − 2 and Sunday = Now + 4. The new lines give daysSinceMonday = 2, so Monday = today − 2 and Sunday = today + 4. Nothing changes there. On a Sunday, the old lines give "Diese Woche" the window Now + 1 to Now + 7 and "Nächste Woche" the window Now + 8 to Now + 14, and "Später" only starts after Now + 14. The new lines give today − 6 to today, then today + 1 to today + 7, and "Später" begins after today + 7. A test should fix the clock to a Sunday and a Monday and check three things: a document dated that Sunday appears in "Diese Woche", a document dated the next day appears in "Nächste Woche", and both counts match the list lengths.

The Wednesday comment in the "Diese Woche" filter branch describes the old subtraction, so it has to be rewritten for the shifted numbering and should mention Sunday explicitly. The renamed local variable stays inside each branch, so nothing outside these methods is affected, and callers keep the same signatures and return types.

@@ -100,26 +100,23 @@
 
                 if (item.Bezeichnung == dieseWoche)
                 {
-                    // DayOfWeek counts Sunday as 0. Example, Wednesday (3): 1 − 3 = −2 gives the
-                    // Monday two days back, and 0 − 3 + 7 = 4 gives the Sunday four days ahead.
-                    // Only the .Date part is compared, so the time of day of Now does not matter.
-                    var counter = (int)DayOfWeek.Monday - (int)DateTime.Now.DayOfWeek;
-                    var monday = DateTime.Now.AddDays(counter);
-
-                    counter = (int)DayOfWeek.Sunday - (int)DateTime.Now.DayOfWeek;
-                    var sunday = DateTime.Now.AddDays(counter + 7);
+                    // DayOfWeek counts Sunday as 0, so it is shifted to count Monday as 0 and
+                    // Sunday as 6. Example, Wednesday (3): (3 + 6) % 7 = 2 gives the Monday two
+                    // days back; Sunday (0): (0 + 6) % 7 = 6 gives the Monday six days back, so
+                    // the Sunday itself still belongs to the current week.
+                    var daysSinceMonday = ((int)DateTime.Now.DayOfWeek + 6) % 7;
+                    var monday = DateTime.Now.Date.AddDays(-daysSinceMonday);
+                    var sunday = monday.AddDays(6);
 
                     vm.FilteredBelegListe = new ObservableCollection<BelegViewModel>(vm.BelegListe.Where(b => b.Termindatum.HasValue && (b.Termindatum.HasValue && ((b.Termindatum.Value.Date >= monday.Date) && (b.Termindatum.Value.Date <= sunday.Date)))).OrderBy(b => b.Abgeschlossen).ThenByDescending(b => (b.AbschlussDatum == null ? DateTime.MaxValue : b.AbschlussDatum)).ThenBy(b => (b.Termindatum == null ? DateTime.MaxValue : b.Termindatum)).ToList());
                 }
 
                 if (item.Bezeichnung == naechsteWoche)
                 {
-                    var counter = (int)DayOfWeek.Monday - (int)DateTime.Now.DayOfWeek;
                     // Next week is the same Monday–Sunday window moved forward by 7 days.
-                    var monday = DateTime.Now.AddDays(counter + 7);
-
-                    counter = (int)DayOfWeek.Sunday - (int)DateTime.Now.DayOfWeek;
-                    var sunday = DateTime.Now.AddDays(counter + 7 + 7);
+                    var daysSinceMonday = ((int)DateTime.Now.DayOfWeek + 6) % 7;
+                    var monday = DateTime.Now.Date.AddDays(-daysSinceMonday + 7);
+                    var sunday = monday.AddDays(6);
 
                     vm.FilteredBelegListe = new ObservableCollection<BelegViewModel>(vm.BelegListe.Where(b => b.Termindatum.HasValue && (b.Termindatum.HasValue && ((b.Termindatum.Value.Date >= monday.Date) && (b.Termindatum.Value.Date <= sunday.Date)))).OrderBy(b => b.Abgeschlossen).ThenByDescending(b => (b.AbschlussDatum == null ? DateTime.MaxValue : b.AbschlussDatum)).ThenBy(b => (b.Termindatum == null ? DateTime.MaxValue : b.Termindatum)).ToList());
                 }
@@ -128,8 +125,8 @@
                 {
                     // Later means anything after the Sunday that ends next week, plus every
                     // document with no appointment date.
-                    var counter = (int)DayOfWeek.Sunday - (int)DateTime.Now.DayOfWeek;
-                    var sunday = DateTime.Now.AddDays(counter + 7 + 7);
+                    var daysSinceMonday = ((int)DateTime.Now.DayOfWeek + 6) % 7;
+                    var sunday = DateTime.Now.Date.AddDays(-daysSinceMonday + 13);
 
                     vm.FilteredBelegListe = new ObservableCollection<BelegViewModel>(vm.BelegListe.Where(b => ((b.Termindatum.HasValue && (b.Termindatum.HasValue && b.Termindatum.Value.Date > sunday.Date))) || (!b.Termindatum.HasValue)).OrderBy(b => b.Abgeschlossen).ThenByDescending(b => (b.AbschlussDatum == null ? DateTime.MaxValue : b.AbschlussDatum)).ThenBy(b => (b.Termindatum == null ? DateTime.MaxValue : b.Termindatum)).ToList());
                 }
@@ -178,30 +175,26 @@
 
                 if (item.Bezeichnung == dieseWoche)
                 {
-                    var counter = (int)DayOfWeek.Monday - (int)DateTime.Now.DayOfWeek;
-                    var monday = DateTime.Now.AddDays(counter);
-
-                    counter = (int)DayOfWeek.Sunday - (int)DateTime.Now.DayOfWeek;
-                    var sunday = DateTime.Now.AddDays(counter + 7);
+                    var daysSinceMonday = ((int)DateTime.Now.DayOfWeek + 6) % 7;
+                    var monday = DateTime.Now.Date.AddDays(-daysSinceMonday);
+                    var sunday = monday.AddDays(6);
 
                     return vm.BelegListe.Where(b => b.Termindatum.HasValue && (b.Termindatum.HasValue && ((b.Termindatum.Value.Date >= monday.Date) && (b.Termindatum.Value.Date <= sunday.Date)))).ToList().Count.ToString();
                 }
 
                 if (item.Bezeichnung == naechsteWoche)
                 {
-                    var counter = (int)DayOfWeek.Monday - (int)DateTime.Now.DayOfWeek;
-                    var monday = DateTime.Now.AddDays(counter + 7);
-
-                    counter = (int)DayOfWeek.Sunday - (int)DateTime.Now.DayOfWeek;
-                    var sunday = DateTime.Now.AddDays(counter + 7 + 7);
+                    var daysSinceMonday = ((int)DateTime.Now.DayOfWeek + 6) % 7;
+                    var monday = DateTime.Now.Date.AddDays(-daysSinceMonday + 7);
+                    var sunday = monday.AddDays(6);
 
                     return vm.BelegListe.Where(b => b.Termindatum.HasValue && (b.Termindatum.HasValue && ((b.Termindatum.Value.Date >= monday.Date) && (b.Termindatum.Value.Date <= sunday.Date)))).ToList().Count.ToString();
                 }
 
                 if (item.Bezeichnung == spaeter)
                 {
-                    var counter = (int)DayOfWeek.Sunday - (int)DateTime.Now.DayOfWeek;
-                    var sunday = DateTime.Now.AddDays(counter + 7 + 7);
+                    var daysSinceMonday = ((int)DateTime.Now.DayOfWeek + 6) % 7;
+                    var sunday = DateTime.Now.Date.AddDays(-daysSinceMonday + 13);
 
                     return vm.BelegListe.Where(b => ((b.Termindatum.HasValue && (b.Termindatum.HasValue && b.Termindatum.Value.Date > sunday.Date))) || (!b.Termindatum.HasValue)).ToList().Count.ToString();
                 }
